When the device link fails while a driver is being joined, an offline device configuration is left half switched. It already reports the new driver and possibly a changed WasEverNetworked, it no longer listens to the old driver, and a second attempt with the same driver is turned down as if it were already linked. A failed switch should leave the configuration as it was before, still pass the original exception to the caller, and allow a retry. In addition, the ArgumentException for a refused driver should say which configuration and which device are concerned, because its text names neither today.

SetLinkedDevice changes the configuration's own state first and talks to the device link last. It removes OnHasBeenBrowsedChanged from the previous driver, assigns linkedDevice, updates wasEverNetworked, subscribes to the new driver and only then calls JoinCommand. Nothing handles an exception from that last call. If it throws, every earlier step stays in effect although the link never completed the join. I do not know how often JoinCommand throws, but the order of the steps makes any failure there costly.

Take a configuration with uid 7 that is linked to driver A. A has not been browsed and wasEverNetworked is false. ChangeLinkedDevice is called with driver B, which has been browsed, no explicit flag is given, and JoinCommand throws. Under the present lines linkedDevice is now B, wasEverNetworked is true and A's browse changes are no longer heard. The exception also leaves the method before the networked states are compared, so no IsNetworkedChanged is raised for the switch. If the caller tries B again, ChangeLinkedDevice finds that B equals the current driver and returns false, so the join is never repeated.

The constructor has a related problem. If the join fails there, the caller receives no object, yet the driver's HasBeenBrowsedChanged event still holds a handler on the configuration that was being built. The driver therefore keeps that object alive and goes on calling it. Nobody can call Dispose on it, because nobody has a reference to it.

The obvious alternative is to call JoinCommand before touching any field. I decide against that because the link would then be joined while LinkedDevice still returns the old driver. Any code that reacts to the join and reads the configuration would see a different order from today's. Keeping the order and undoing the steps on failure leaves the successful path as it is. I therefore save wasEverNetworked before it can change, wrap only the join in a try block, and restore the earlier state in the catch block. The catch ends with a plain throw, so the type, message and stack trace information of the original exception still reach the caller.

Under the new lines the same example ends with linkedDevice back on A, wasEverNetworked false and A subscribed again, while B no longer holds the handler. A second call with B passes the equality check, and if the link still accepts B, the join is attempted again. An explicit everNetworked value is undone in the same way, since it belonged to the switch that failed. In the constructor case the previous driver is null, so the restore only removes the handler from the failed driver and resets the fields.

The restore raises no event itself, because the configuration returns to the driver it had before. One narrow gap remains: a browse change on A during the join is not heard, and one on B during the join is still reported to subscribers. I accept this, because raising events from the catch block could replace the original exception with one from a subscriber. Whether the device link undoes its own part of a failed join still has to be checked in that class. I do not call JoinCommand again for A, since that call could fail as well.

The refusal in the constructor is the other linking failure, and its text is only "Device can not be linked". AddinOptionsPartitionOptions keeps configurations in a dictionary by uid, so a message without the uid does not tell which entry failed. For uid 7 the new text starts with "Offline device configuration [7] can not be linked to device" and then gives the driver in brackets. The exception type and the parameter name "device" stay the same.

Two comments need correcting, because both say that the flag never returns to false without an explicit value, and a failed join now makes an exception. Tests should make the join throw and then check LinkedDevice, WasEverNetworked, the subscriptions on both drivers, the identity of the exception and a successful retry. A further test should fail the join in the constructor and check that the driver holds no handler. A last one should check that the refusal message contains the uid.

@@ -26,7 +26,7 @@
         private DanteDeviceDriver linkedDevice;
         /// <summary>
         /// Sticky flag: once a linked driver reports HasBeenBrowsed it stays true, unless an
-        /// explicit value is passed to SetLinkedDevice.
+        /// explicit value is passed to SetLinkedDevice or that driver fails to join the device link.
         /// </summary>
         private bool wasEverNetworked;
         private EventHandler<ConfigurationEventArgs> isNetworkedChanged;
@@ -38,7 +38,9 @@
             // A driver the device link refuses makes construction fail, so every instance starts
             // with an accepted driver.
             if (!this.deviceLink.ChangeVector(device))
-                throw new ArgumentException("Device can not be linked", "device");
+                throw new ArgumentException(
+                    string.Format("Offline device configuration [{0}] can not be linked to device [{1}]", uid, device),
+                    "device");
             SetLinkedDevice(device, wasEverNetworked);
         }
 
@@ -102,6 +104,7 @@
                 previous.HasBeenBrowsedChanged -= OnHasBeenBrowsedChanged;
                 wasNetworked = previous.HasBeenBrowsed;
             }
+            var previousEverNetworked = wasEverNetworked;
             linkedDevice = device;
             // An explicit everNetworked overrides the flag, and this holds even when device is
             // null.
@@ -111,12 +114,21 @@
             {
                 // Without an explicit value the flag can only be raised. For example, false
                 // becomes true when the new driver is already browsed, and it never goes back to
-                // false.
+                // false, except when the join below fails and the earlier value is restored.
                 if (!everNetworked.HasValue)
                     wasEverNetworked = wasEverNetworked || linkedDevice.HasBeenBrowsed; // reflect if already networked
                 isNetworked = linkedDevice.HasBeenBrowsed;
                 linkedDevice.HasBeenBrowsedChanged += OnHasBeenBrowsedChanged;
-                this.deviceLink.JoinCommand(linkedDevice);
+                try
+                {
+                    this.deviceLink.JoinCommand(linkedDevice);
+                }
+                catch
+                {
+                    // The link did not take the driver, so the configuration must not claim it.
+                    RestoreLinkedDevice(device, previous, previousEverNetworked);
+                    throw;
+                }
             }
             // An event fires only when the networked state differs between the old and new
             // drivers. For example, unlinking a browsed driver gives true then false, so an event
@@ -125,10 +137,29 @@
         }
 
 
+        /// <summary>
+        /// Undoes a switch to a driver that failed to join the device link. No event is raised,
+        /// because the configuration returns to the driver it had before.
+        /// </summary>
+        private void RestoreLinkedDevice(DanteDeviceDriver failed, DanteDeviceDriver previous, bool previousEverNetworked)
+        {
+            failed.HasBeenBrowsedChanged -= OnHasBeenBrowsedChanged;
+            linkedDevice = previous;
+            wasEverNetworked = previousEverNetworked;
+            // There is no previous driver when the join fails during construction.
+            if (previous != null)
+                previous.HasBeenBrowsedChanged += OnHasBeenBrowsedChanged;
+        }
+
+        /// <summary>
+        /// Links this configuration to another driver. If joining the driver to the device link
+        /// throws, the exception is passed on and the current driver stays linked.
+        /// </summary>
         public bool ChangeLinkedDevice(DanteDeviceDriver device, bool? everNetworked = null)
         {
             // The driver must differ from the current one and be accepted by the device link;
-            // otherwise nothing changes and false is returned.
+            // otherwise nothing changes and false is returned. A driver whose join failed is not
+            // the current one, so it can be tried again.
             if (LinkedDevice.Equals(device) || !this.deviceLink.ChangeVector(device))
                 return false;
             SetLinkedDevice(device, everNetworked);
